A line batch needs the exact number of lines, or an overestimate, before the first one is added. If the expected number turns out even one too low, AddVector throws and the whole batch is lost, so callers have to count everything in advance or pad the figure. The expected number should be only an estimate: further lines must be accepted, and lines already added must keep their position, color and thickness. Batches whose estimate is sufficient must behave as they do now. It is acceptable for vectorsObject to refer to a different line object after the estimate has been exceeded.

StartDefiningVectors takes ExpectedNumberOfLines, allocates twice that many Vector2 points and hands them to a new discrete VectorLine. From then on the size is fixed. AddVector computes pointIndex as twice the number of lines already defined and, when pointIndex + 1 is not below points2.Length, throws an exception about an insufficient point array. So the word "expected" in the parameter name is misleading: it is really a hard upper limit.

That limit is awkward for anything that decides what to draw while walking its data. Such a caller either makes a counting pass first, and keeps that pass in step with the drawing pass, or passes a generous number and hopes. Getting it wrong by one is as fatal as getting it wrong by a thousand. The message also blames ReinitializeVectors, which is not the name of the method that takes the count, so it does not even point to the right place.

Take StartDefiningVectors(2) followed by three AddVector calls. The array has 4 points. The first two lines fill points 0 to 3. For the third, pointIndex is 4, and 5 < 4 is false, so the present code throws. With the new code, the third call finds that line index 2 does not fit a capacity of 2 and takes the larger of 3 and 4, which is 4 lines or 8 points. The first two lines are carried over, the third goes into points 4 and 5, and points 6 and 7 stay at zero.

The other interesting input is an estimate of zero. Today StartDefiningVectors(0) gives an empty point array and the first AddVector throws, because 1 < 0 is false. Doubling zero would still leave no room, which is why the new capacity is the maximum of the doubled value and LineIndex + 1. That gives room for exactly 1 line here, and doubling takes over from then on.

Making room takes more than a longer point array. Color and half thickness are not kept by the batch at all; they go straight into the VectorLine through Vector.SetColorForLine and Vector.SetHalfThicknessOfLine. I don't want to rely on reading them back out of that object, or on a resize facility that I have not confirmed exists in the version in use. Instead the batch remembers both values for each line in two lists. When room runs out, it builds a larger VectorLine, copies the defined points across, applies the remembered styles and destroys the previous object. Every library call involved is one the class already relies on.

The other obvious route is to buffer everything and build the VectorLine only once all lines are known. It would size the array exactly, but vectorsObject would then not exist between StartDefiningVectors and EndAddingVectors. The field is public, so other code may look at it in that window, and I would be changing the timing for every batch to help the few that overflow. Growing on demand leaves the sufficient case on its present path: one VectorLine, made in StartDefiningVectors, with the same name, default color, width and line type.

I double the capacity instead of adding one line at a time because each growth replaces a whole line object and replays every earlier style. Starting from an estimate of 1, reaching 100 lines takes 7 replacements, through 2, 4, 8, 16, 32, 64 and 128. Growing by one would take 99. The cost is spare points at the end. Those sit at (0, 0), just as unused points already do when a caller overestimates, so each spare pair is a zero-length segment and probably draws nothing visible. A very large batch could also double past what the engine allows in a single mesh, so a sensible estimate remains worth giving.

Identity is the one thing a caller can notice. After growth, vectorsObject refers to a new object and the previous one has been destroyed. Draw layers keep lists of batches, and the batch instance itself does not change, so those lists stay valid. Code that caches the VectorLine itself, or sets extra properties on it before all lines are in, would have to read the field again; I think that is unlikely, but it still has to be checked across the program.

Order matters inside the growth step. The points have to be copied and the styles applied while the old object is still intact, and only then may it be destroyed and the field reassigned. A line added after the batch has already been drawn deserves a thought too: if it triggers growth, the drawn object goes away, and the replacement appears only when EndAddingVectors is called again. The documented order puts that call last anyway, so I accept this.

The remembered styles belong to one definition round, so StartDefiningVectors empties both lists where it resets the line count. Without that, a second round that overflows would replay the first round's colors at the same indexes. The allocation there moves into a small helper shared with the growth step, so both objects are constructed identically. The header comment and the AddVector summary need correcting as well, since the latter states that too many lines throws.

A test should start with an estimate of 2, add three lines with distinct colors and thicknesses, and check that no exception escapes, that points2 has 8 entries and that the first six hold the expected coordinates with Y flipped. It should repeat this from an estimate of 0, and confirm that exactly as many lines as expected leaves vectorsObject the same instance throughout. A second round on the same batch with different colors, also overflowing, pins down the reset. The replayed colors and thicknesses are best confirmed on screen, because the batch only passes them on to the library.

@@ -1,7 +1,8 @@
 /*
  * Batches screen-space line segments into one discrete VectorLine for drawing. Calls follow a
  * fixed order: StartDefiningVectors allocates two points per expected line, AddVector fills them
- * one line at a time, and EndAddingVectors pushes the colors and draws. Clear destroys the line
+ * one line at a time and swaps in a larger VectorLine when the expected number was too low, and
+ * EndAddingVectors pushes the colors and draws. Clear destroys the line
  * and resets the bounds, and every batch created registers itself in the static lineBatches list.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public VectorLine vectorsObject = null;
 
     private int numberOfVectorsAlreadyDefined = 0;
+
+    /// <summary>
+    /// Color and half thickness of each line defined since StartDefiningVectors, by line number.
+    /// They are kept so that the lines can be styled again when vectorsObject has to grow.
+    /// </summary>
+    private readonly List<Color> lineColors = new List<Color>();
+    private readonly List<float> lineHalfThicknesses = new List<float>();
 
     public DrawLayer DrawLayer = DrawLayer.BottommostHiddenJunkUnsorted;
 
@@ -43,8 +51,8 @@
 
     /// <summary>
     /// Y values arrive measured from the top of the screen and are flipped to count from the
-    /// bottom: with ActualHeight 1080, Y 100 becomes 980. Line n uses points 2n and 2n+1, and
-    /// adding more lines than StartDefiningVectors allowed for throws.
+    /// bottom: with ActualHeight 1080, Y 100 becomes 980. Line n uses points 2n and 2n+1. Adding
+    /// more lines than StartDefiningVectors allowed for replaces vectorsObject with a larger one.
     /// </summary>
     private bool AddVector(int X1, int Y1, int X2, int Y2, float HalfThickness, Color DiffuseColor, ShaderType ShaderType, DrawIn DrawIn, bool IsImmuneToOverallRotationsWithoutColorization) {
         if (DrawIn == DrawIn.GameUnits)
@@ -54,16 +62,16 @@
         Y2 = Game.Instance.ActualHeight - Y2;
 
         int pointIndex = numberOfVectorsAlreadyDefined * 2;
-        if (!(pointIndex + 1 < vectorsObject.points2.Length))
-            throw new Exception("AddVector:insufficient point array size! ReinitializeVectors was not called with a high enough number of lines.");
+        EnsureRoomForLine(numberOfVectorsAlreadyDefined);
 
         vectorsObject.points2[pointIndex].x = X1;
         vectorsObject.points2[pointIndex].y = Y1;
         vectorsObject.points2[pointIndex + 1].x = X2;
         vectorsObject.points2[pointIndex + 1].y = Y2;
 
-        Vector.SetColorForLine(vectorsObject, numberOfVectorsAlreadyDefined, DiffuseColor, false);
-        Vector.SetHalfThicknessOfLine(vectorsObject, numberOfVectorsAlreadyDefined, HalfThickness);
+        ApplyLineStyle(vectorsObject, numberOfVectorsAlreadyDefined, DiffuseColor, HalfThickness);
+        lineColors.Add(DiffuseColor);
+        lineHalfThicknesses.Add(HalfThickness);
         numberOfVectorsAlreadyDefined++;
 
         if (X1 < MinX) MinX = X1;
@@ -72,6 +80,41 @@
         if (Y2 > MaxY) MaxY = Y2;
 
         return true;
+    }
+
+    /// <summary>
+    /// Does nothing while the line numbered LineIndex (counting from 0) still fits. Otherwise a
+    /// VectorLine with at least twice the room takes over the lines defined so far, and the old
+    /// one is destroyed.
+    /// </summary>
+    private void EnsureRoomForLine(int LineIndex) {
+        int currentCapacity = vectorsObject.points2.Length / 2;
+        if (LineIndex < currentCapacity)
+            return;
+
+        // Doubling alone would never get away from an estimate of zero lines.
+        int newCapacity = Math.Max(LineIndex + 1, currentCapacity * 2);
+        VectorLine grownObject = CreateVectorsObject(newCapacity);
+
+        Array.Copy(vectorsObject.points2, grownObject.points2, numberOfVectorsAlreadyDefined * 2);
+        for (int i = 0; i < numberOfVectorsAlreadyDefined; i++)
+            ApplyLineStyle(grownObject, i, lineColors[i], lineHalfThicknesses[i]);
+
+        Vector.DestroyLine(ref vectorsObject);
+        vectorsObject = grownObject;
+    }
+
+    private static void ApplyLineStyle(VectorLine Target, int LineIndex, Color DiffuseColor, float HalfThickness) {
+        Vector.SetColorForLine(Target, LineIndex, DiffuseColor, false);
+        Vector.SetHalfThicknessOfLine(Target, LineIndex, HalfThickness);
+    }
+
+    private static VectorLine CreateVectorsObject(int NumberOfLines) {
+        Vector2[] points = new Vector2[NumberOfLines * 2];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = new Vector2(0f, 0f);
+
+        return new VectorLine("ZenmevelVectorLineBatch.vectorsObject", points, ColorMath.White, 5f, LineType.Discrete);
     }
 
     public bool GetHasVectorsDefined() {
@@ -87,13 +130,15 @@
         MaxY = 0;
     }
 
+    /// <summary>
+    /// ExpectedNumberOfLines is an estimate: going over it is allowed, but a good one saves
+    /// rebuilding the line while vectors are being added.
+    /// </summary>
     public void StartDefiningVectors(int ExpectedNumberOfLines) {
-        Vector2[] points = new Vector2[ExpectedNumberOfLines * 2];
-        for (int i = 0; i < points.Length; i++)
-            points[i] = new Vector2(0f, 0f);
-
-        vectorsObject = new VectorLine("ZenmevelVectorLineBatch.vectorsObject", points, ColorMath.White, 5f, LineType.Discrete);
+        vectorsObject = CreateVectorsObject(ExpectedNumberOfLines);
         numberOfVectorsAlreadyDefined = 0;
+        lineColors.Clear();
+        lineHalfThicknesses.Clear();
     }
 
     public void EndAddingVectors() {
